The camera rig's screen-edge auto-turn cannot be tuned. The band width (8% of the screen on each side) and the 3-degree yaw step per physics step are fixed. Nor can the behaviour be switched off, so horizontal input is always ignored near the edges. Designers need to set the band width and the turn speed, and turn the feature off, from the inspector. The current behaviour should stay the default.

In FixedUpdate the first two branches fire when target's screen position is at or beyond `Screen.width * 0.92f`, or at or below `Screen.width * 0.08f`. In those cases the rig ignores horValue and moves `x` by a literal 3 degrees, down on the right and up on the left. The else branch is the only place where horizontal input drives yaw. All three values are baked into the branches. Anyone who wants a narrower band, a slower edge turn, or no edge turn at all has to edit code. This also rules out tuning per scene or per prefab, which is how the other rig settings such as distance, xSpeed and yMinLimit are already handled.

I want three public fields next to the existing limits. edgeMargin is the band width as a fraction of screen width and defaults to 0.08. edgeTurnStep is the yaw in degrees per step and defaults to 3. edgeTurning is a switch that defaults to true. The right-hand condition uses `1f - edgeMargin`, so one number controls both bands and they stay symmetric. In float, 1f - 0.08f rounds to the same value as 0.92f, so the default thresholds are unchanged. Setting the margin to zero is not a workable off switch. When target is off screen to the left its projected x is negative, which still satisfies `<= 0`. So I put the bool first in both conditions. When it is false, control falls through to the else branch and horValue decides yaw as usual.

Take a 1920-pixel screen with defaults. The right band starts at 1766.4 and the left band ends at 153.6. With target at x 1800, yaw goes from 0 to -3, which is what the existing test expects. With edgeMargin 0.15 and edgeTurnStep 1.5, the bands end at 288 and start at 1632, and the same target gives a yaw of -1.5. With edgeTurning false and horValue 0, that target leaves yaw at 0. Pitch handling is the same in every case, because only the `x` lines and the conditions change.

I leave edgeMargin unclamped. A value of 0.5 or more makes the bands meet or overlap. Because the right-hand check runs first, the whole screen then splits into two turning regions, which is odd but predictable. A negative edgeTurnStep reverses the edge turn, which someone might want. The header comment describes a fixed 3-degree step, and the comment above the first condition gives the 8% and 92% bands as facts. Both comments have to be reworded to say these are the defaults and where they come from.

Tests should check three things. Defaults still give -3 yaw at the right edge. A changed margin and step move both the trigger point and the yaw change. With edgeTurning off, an edge-positioned target follows horValue instead of turning.

@@ -3,8 +3,9 @@
  * from the horValue and verValue inputs. Awake creates a child transform named "target" under the
  * tank and hands it to the scene's RTCTankGunController. FixedUpdate then places sampleGameObject
  * on an orbit around the tank and puts target 100 units ahead of it. It also moves the crosshair
- * to target's screen position. When target projects near the left or right screen edge, horizontal
- * input is ignored and yaw steps by a fixed 3 degrees.
+ * to target's screen position. When edgeTurning is on and target projects within edgeMargin of the
+ * left or right screen edge, horizontal input is ignored and yaw steps by edgeTurnStep degrees
+ * (3 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
 
+    // Width of each screen-edge band, as a fraction of screen width.
+    public float edgeMargin = 0.08f;
+    // Yaw in degrees per physics step while target is inside an edge band.
+    public float edgeTurnStep = 3f;
+    // When false, horizontal input drives yaw everywhere and the edge bands do nothing.
+    public bool edgeTurning = true;
+
     private void Awake()
     {
         Vector3 angles = transform.eulerAngles;
@@ -57,11 +65,11 @@
     {
         if (tank != null)
         {
-            // The edge bands are 8% and 92% of screen width; on a 1920-pixel screen this branch
-            // runs once target projects at x of 1766.4 or more.
-            if (Camera.main.WorldToScreenPoint(target.position).x >= Screen.width * 0.92f)
+            // With the default edgeMargin the edge bands are 8% and 92% of screen width; on a
+            // 1920-pixel screen this branch runs once target projects at x of 1766.4 or more.
+            if (edgeTurning && Camera.main.WorldToScreenPoint(target.position).x >= Screen.width * (1f - edgeMargin))
             {
-                x -= 3;
+                x -= edgeTurnStep;
                 // With verValue 1 and ySpeed 120, pitch drops 2.4 degrees per step.
                 y -= verValue * ySpeed * 0.02f;
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -76,9 +84,9 @@
                 target.position = targetPosition + sampleGameObject.transform.forward * 100;
                 crosshair.transform.position = Camera.main.WorldToScreenPoint(target.position);
             }
-            else if (Camera.main.WorldToScreenPoint(target.position).x <= Screen.width * 0.08f)
+            else if (edgeTurning && Camera.main.WorldToScreenPoint(target.position).x <= Screen.width * edgeMargin)
             {
-                x += 3;
+                x += edgeTurnStep;
                 y -= verValue * ySpeed * 0.02f;
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
                 Quaternion targetRotation = Quaternion.Euler(y, x, 0);
